Create New Company ends with the same "is ready" message whether the database was newly created or already there, so a mistyped or reused name goes unnoticed. The success message should say which happened. The creation statement must also be one that SQL Server accepts; today it is rejected.

The handler sends one batch to master that checks db_id(@name) and creates the database only when the result is null. It runs through ExecuteNonQuery and the return value is ignored, so the branch the server took is lost. The closing message is fixed text: for the name Sales2024 it is "Company database 'Sales2024' is ready." either way. On a screen meant to create a company, silently landing on an existing database is worth telling the user.

The batch has a second problem that would stop any such message from appearing. T-SQL's exec(...) takes only string literals and variables joined with plus, not a function call, so quotename(@name) inside the parentheses is a syntax error. Because the whole batch fails to parse, this hits existing databases too, and the user gets the catch block's error message. I need to build the text in a variable first and execute that. The longest quotename result is 258 characters, so nvarchar(300) holds it together with the prefix.

For the outcome I let the same batch select a bit and read it with ExecuteScalar. A separate db_id query from C# beforehand would also work, but another setup could create the database between the two calls, making the answer less tied to what this batch did. A failed create database raises its error before the select returns a row, so it should still surface as an exception and reach the existing catch.

With Sales2024 absent, the batch returns 1 and the message says it was created and is ready; a second click returns 0 and says it already existed and is ready. The session fields and the configuration write get the same values in both cases. A test against a real server should pin down both outcomes, plus a name containing a closing bracket. A name over 128 characters makes quotename return null, so nothing would be created; I leave that limit alone here.

@@ -45,15 +45,25 @@
             {
                 // The connection goes to master because the target database may not exist yet.
                 var master = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = "master", IntegratedSecurity = true };
+                bool created;
                 using (var cn = new SqlConnection(master.ConnectionString))
-                using (var cmd = new SqlCommand("if db_id(@name) is null exec(N'create database ' + quotename(@name))", cn))
+                using (var cmd = new SqlCommand(
+                    "declare @created bit = 0; " +
+                    "if db_id(@name) is null " +
+                    "begin " +
+                    "declare @sql nvarchar(300) = N'create database ' + quotename(@name); " +
+                    "exec(@sql); " +
+                    "set @created = 1; " +
+                    "end " +
+                    "select @created;", cn))
                 {
-                    // The name travels as a parameter and quotename brackets it inside the dynamic
-                    // exec, because CREATE DATABASE cannot take a parameter directly. An existing
-                    // database is reused without error.
+                    // The name travels as a parameter and quotename brackets it in the dynamic
+                    // statement, because CREATE DATABASE cannot take a parameter directly. The text
+                    // is built in a variable since exec() accepts no function call. An existing
+                    // database is reused without error, and the batch returns 0 for it.
                     cmd.Parameters.AddWithValue("@name", database);
                     cn.Open();
-                    cmd.ExecuteNonQuery();
+                    created = (bool)cmd.ExecuteScalar();
                 }
                 // This copies the server and integrated security from the master string; only the
                 // catalog changes.
@@ -64,7 +74,8 @@
                 // The call is awaited inside the try, so its exceptions reach the catch of this
                 // async void handler.
                 await new SetupHelper().ReplaceDataConnectionInConfigFile(company.ConnectionString);
-                messageHelper.MessageBox(MessageType.Success, "Company database '" + database + "' is ready.");
+                string outcome = created ? "was created" : "already existed";
+                messageHelper.MessageBox(MessageType.Success, "Company database '" + database + "' " + outcome + " and is ready.");
             }
             catch (Exception ex)
             {
